Every test that writes a sound or video file gets a fresh folder under the system temp directory, and nothing ever removes it. Each run of the suite leaves a pile of `zentato-tests-*` folders behind. Some of them hold sizeable WAV files, such as the 250,000-byte one, and on a build machine they only accumulate. The folders should go away once the tests are done with them. Folders that could not be removed because a file was still open should be cleaned up by a later run. A run still in progress must never lose its files.

NewFolder builds a path from the temp directory and a "zentato-tests-" prefix plus a fresh GUID, creates it, and returns it. Wav and Y4m both write their file into such a folder, and some tests call NewFolder directly to put other files there. Nothing keeps a record of these folders and nothing deletes them, so every test that touches a media file leaves a directory in the temp folder for good. That is a leak in the helper's own job. It is the one place that creates these folders, so it is also the one place that can reasonably clean them up.

The obvious alternative is to make each test delete its own folder. That would mean changing every caller, and it clashes with how the tests treat players. Keep roots players and discoverers in a static list for the life of the process, on purpose, because the engine calls back through function pointers. A player that is kept may still have its file open when the test method returns. On Windows, deleting a folder that holds an open file fails. A per-test delete would therefore either throw or need the same tolerance anyway. Cleaning up once, when the process ends, matches the lifetime Keep already assumes.

I plan to record each folder in a static list as NewFolder creates it. The xunit test classes probably run in parallel, so the list needs a lock, in the same way Keep already locks kept. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to a method that copies the list under the lock, clears it, and deletes each folder recursively. Static field initialisers run before the static constructor body, so the list exists by the time the handler is attached.

Deletion has to be forgiving. A kept player may still hold sound.wav open. An engine thread may still be reading. Another process may have the file locked. Directory.Delete throws IOException for these cases, and DirectoryNotFoundException derives from it. It throws UnauthorizedAccessException for permission trouble. Both get swallowed in a single TryDelete helper. An exception escaping a ProcessExit handler would crash the test host at the very end, which is worse than leaving a folder.

The folders that survive for those reasons need a second chance. Otherwise the leak only shrinks instead of going away. So the static constructor also sweeps the temp directory for folders that match the prefix and were left by earlier runs. The sweep must not touch a concurrent run's folders. Two test processes on one machine, such as two target frameworks run side by side, would otherwise delete each other's files mid-test. I only remove folders whose creation time is more than a day old. That is far longer than any run, and still short enough that the temp folder stays clean. Directory.GetDirectories can itself fail on an odd temp setup, so the sweep returns quietly on IOException or UnauthorizedAccessException. On file systems without a true creation time, GetCreationTimeUtc probably reports some other timestamp, which is still old for a leftover folder. For a folder that vanished between listing and checking, it returns a 1601 date. TryDelete then catches the not-found exception.

Take PlayerTests creating its 1000 Hz, 8-bit WAV of 250,000 bytes. Today the call returns something like a path under temp ending in "zentato-tests-<guid>/sound.wav", and that 250,044-byte file stays on disk after the run. With the fix, the same path comes back and the file is there for the whole test. When the test host exits, the folder is gone, unless the player still holds it open. In that case the next run that starts more than a day later removes it. A second case is a run that starts while another run's folder is an hour old. The sweep sees the prefix, compares the creation time with now minus one day, and leaves the folder alone.

No caller changes. NewFolder keeps its signature and still returns a folder that exists and is empty. Wav and Y4m are untouched and keep writing to it. No folder of this run is deleted while the process lives, so files a test opens late, or that a kept player reads in the background, stay valid. Keep and its list are unchanged. Players are not disposed at exit, because tests already dispose many of them through using, and the engine's shutdown order is not this helper's concern.

Two comments need to be brought in line. The class summary says the helper writes files each in a folder of its own. It should also say the folders are removed when the tests end. The Keep summary should note that a file a kept player still holds open may keep its folder past the run, until a later sweep. That explains why some folders survive.

A test for this would be awkward, because ProcessExit only fires once per process. The useful checks are indirect. NewFolder still returns an existing, empty directory. Two calls return different directories. A stale folder with the prefix and an old creation time is gone after the static constructor runs. Setting a directory's creation time works on Windows but probably not on every platform, so I would not add such a test to a cross-platform suite without guarding it.

The constant for the prefix replaces the literal in NewFolder, so the sweep pattern and the created names cannot drift apart. The folder names stay exactly as they are today.

@@ -8,14 +8,29 @@
 namespace ZentaTo.Media.Tests
 {
 	/// <summary>
-	/// Writes the small WAV and Y4M files the tests play and read, each in a folder of its own.
+	/// Writes the small WAV and Y4M files the tests play and read, each in a folder of its own, and
+	/// removes those folders when the tests end.
 	/// </summary>
 	internal static class MediaFiles
 	{
+		const string Prefix = "zentato-tests-";
+
+		static readonly List<string> folders = new List<string>();
+
+		static MediaFiles()
+		{
+			SweepStale();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+		}
+
 		public static string NewFolder()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "zentato-tests-" + Guid.NewGuid().ToString("N"));
+			string dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			lock (folders)
+			{
+				folders.Add(dir);
+			}
 			return dir;
 		}
 
@@ -117,7 +132,8 @@
 		/// <summary>
 		/// The engine calls back through function pointers, which keep nothing alive, and a test
 		/// waiting on an event is not itself rooted: the tests keep their players and discoverers
-		/// here, as a program keeps them in its fields.
+		/// here, as a program keeps them in its fields. A file a kept player still holds open may keep
+		/// its folder past the end of the run; a later run sweeps it.
 		/// </summary>
 		public static T Keep<T>(T target)
 		{
@@ -146,5 +162,53 @@
 				await Task.Delay(10);
 			}
 		}
+
+		/// <summary>
+		/// Removes the folders of this run when the process ends. A folder whose file is still open
+		/// stays, and a later run's sweep removes it.
+		/// </summary>
+		static void RemoveFolders()
+		{
+			string[] dirs;
+			lock (folders)
+			{
+				dirs = folders.ToArray();
+				folders.Clear();
+			}
+			foreach (string dir in dirs)
+			{
+				TryDelete(dir);
+			}
+		}
+
+		/// <summary>
+		/// Removes the folders earlier runs could not, leaving any a day old or younger, which may
+		/// belong to a run still going.
+		/// </summary>
+		static void SweepStale()
+		{
+			string[] dirs;
+			try
+			{
+				dirs = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*");
+			}
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+			DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+			foreach (string dir in dirs)
+			{
+				if (Directory.GetCreationTimeUtc(dir) < cutoff) TryDelete(dir);
+			}
+		}
+
+		static void TryDelete(string dir)
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
